A menu group's member list can only be reloaded from a table or cleared as a whole. To put one menu item into a group or take one out, a caller has to change the exposed list directly and deal with duplicates itself. Let the group add or remove a single member in memory, say whether anything changed, and keep the membership check correct afterwards.

The class comment describes the limits of membership today: the GUIDs come from a separate table through LoadMenuItems, and DoesMenuGroupContainMenuGuid reflects only the last load or clear. ClearMenuItems empties the whole list, and the membership check is a plain Contains over MenuItemGuids. Nothing on the group deals with one member. A caller who wants that has to work on the list itself, which is possible because the property is public, but then the caller also has to know how the list treats repeated values.

That last point is the real trap. Loading keeps duplicate GUIDs, so a group can hold A, A, B. If a caller calls Remove on the list with A, only the first match goes, A and B remain, and DoesMenuGroupContainMenuGuid still returns true for A. The caller believes the item is out of the group while the group says otherwise. Removal therefore has to drop every occurrence, and I use RemoveAll with an equality test for that. With the same A, A, B, removing A leaves just B, returns true, and the membership check for A then returns false.

For adding, I ask the group's own membership check first and do nothing if the GUID is already there. Starting from a list holding only B, adding C gives B, C and returns true; adding C again leaves the list as it is and returns false. New members go to the end, so the existing order is undisturbed. The boolean result on both operations lets a dialog skip follow-up work when nothing changed. I considered deduplicating during the load instead, which would make a simple Remove sufficient, but that would alter what MenuItemGuids holds for existing callers, and nobody needs that here. Switching to a HashSet has the same problem and would also change the property's type.

I don't raise a property notification from either operation. ClearMenuItems raises none itself, and the base record probably uses such notifications to track changes to its own fields, so raising one could have side effects that would have to be checked first. The comments say plainly that only the in-memory list changes and nothing is written to the database; saving stays with whoever owns it. I know that the data library fills groups through LoadMenuItems after constructing them, and that path is unaffected: a later load or clear simply discards single additions and removals. The class comment has to change too, because its claim about the last load or clear stops being true.

A test should pin down four things: adding a new GUID returns true and makes the check succeed, adding it a second time returns false and leaves the count alone, removing a GUID present twice leaves no trace of it, and removing an absent GUID returns false with the list untouched. It is also worth asserting that clearing after an addition leaves the group empty, since both act on the same list.

@@ -1,9 +1,10 @@
 /*
  * Bindable navigation menu group record: its name, short text, enabled and visible flags and sort
  * order are loaded from a DataRow, while the GUIDs of its member menu items come from a separate
- * table via LoadMenuItems. DoesMenuGroupContainMenuGuid answers membership from that GUID list, so
- * it reflects only the last load or clear. Validation through IDXDataErrorInfo requires the name
- * and short text in any data operation.
+ * table via LoadMenuItems. AddMenuItem and RemoveMenuItem adjust that list one member at a time, in
+ * memory only. DoesMenuGroupContainMenuGuid answers membership from the same GUID list, so it
+ * reflects the last load or clear plus any single additions and removals made since. Validation
+ * through IDXDataErrorInfo requires the name and short text in any data operation.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,30 @@
         _MenuItemGuids.Clear();
     }
 
+    /// <summary>
+    /// Appends one menu item to the in-memory list; nothing is written to the database and no
+    /// property notification is raised. Returns false, leaving the list unchanged, when the GUID is
+    /// already a member.
+    /// </summary>
+    public bool AddMenuItem(Guid aMenuGUID)
+    {
+        if (DoesMenuGroupContainMenuGuid(aMenuGUID))
+            return false;
+
+        _MenuItemGuids.Add(aMenuGUID);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes one menu item from the in-memory list; nothing is written to the database and no
+    /// property notification is raised. LoadMenuItems keeps duplicate GUIDs, so every occurrence is
+    /// removed. Returns false when the GUID is not a member.
+    /// </summary>
+    public bool RemoveMenuItem(Guid aMenuGUID)
+    {
+        return _MenuItemGuids.RemoveAll(menuGuid => menuGuid == aMenuGUID) > 0;
+    }
+
     public bool DoesMenuGroupContainMenuGuid(Guid aMenuGUID)
     {
         return MenuItemGuids.Contains(aMenuGUID);
